The roles list on the transition property form can only be changed one checkbox at a time. In a document with many roles, allowing a transition to be performed by every role, or taking every role away from it, means clicking each item in turn. That is tedious and easy to get wrong. Right-clicking the roles list should offer two choices: check every role, or uncheck every role. A choice that would change nothing should be greyed out. Saving must keep working as it does now, so the transition ends up with exactly the roles that are checked.

The roles group holds clbRoles, a CheckedListBox with CheckOnClick set. Load fills it with one item per document role and checks the roles the transition already allows. When the transition can have roles, commit clears them and adds back every item found in CheckedItems. The list is the only way to edit the roles, and it works item by item. Nothing lets the user set the whole list at once, even though "all roles" and "no roles" are the two most common bulk intents.

I want to add this without changing the layout of the Advanced tab. The groups there are packed tightly. gbRoles sits at y 112 with a height of 128, gbForm starts at 248, and clbRoles fills gbRoles through its four-way anchor. Adding buttons would mean resizing or moving groups. A context menu on the list needs no space, only appears where it applies, and stays out of reach whenever gbRoles is hidden because the transition cannot have roles. So I attach a ContextMenuStrip to clbRoles with two menu items, and wire it up in InitializeComponent in the same designer style as the rest of the file.

The form declares a components field, but InitializeComponent never creates it, so Dispose currently has nothing to dispose. A ContextMenuStrip is not a child control, so it would not be disposed together with clbRoles. Following the usual designer pattern, I create the container at the top of InitializeComponent and construct the strip with it. The existing Dispose, which already disposes components when it is not null, then cleans up the menu. No other change to Dispose is needed.

The two click handlers share one helper that loops over clbRoles.Items and calls SetItemChecked on each index. I use SetItemChecked rather than rebuilding the items, because commit reads CheckedItems and compares it against the same role objects that Load added. Changing only the check state keeps commit's loop valid: each role still appears once in Items, and a checked role is still added once. I considered clearing and re-adding the items with a fixed check state. That would duplicate the logic of Load and risk losing the original ordering, for no gain.

An Opening handler sets the enabled state of each entry just before the menu appears. "Check all" is enabled while CheckedItems.Count is less than Items.Count. "Uncheck all" is enabled while CheckedItems.Count is greater than zero. If the document has no roles, both counts are zero, so both entries are disabled and the loop never runs anyway. If every role is checked, only "uncheck all" is offered, and if none is checked, only "check all".

As an example, take a document with three roles where the transition allows one of them. Today the user must click the two unchecked items to allow all three. With the menu, the user right-clicks the list and chooses check all, and all three items become checked. On OK, commit calls ClearRoles and then AddRole three times, which is exactly what two manual clicks would have produced. In the reverse case, choosing uncheck all leaves CheckedItems empty, and commit leaves the transition with no roles. The existing comment in commit already describes that outcome, so it stays correct.

Nothing outside the roles group changes. Load and commit keep their order and prompts. The correction functions, cost handling and tab visibility are untouched. The form's public surface is the same: it is still constructed with no arguments and handed to the property form caller, and the canvas tests that answer a transitionProperties dialog keep working.

A test should open the form for a transition that can have roles in a document with several roles, invoke the check-all and uncheck-all actions, and check that commit leaves the transition with all roles and with none, respectively. It should also cover the enabled states after Opening, for an empty role list, a fully checked list and a partly checked list.

@@ -20,6 +20,9 @@
 
 		#region Controls
 		private CheckedListBox clbRoles;
+		private System.Windows.Forms.ContextMenuStrip cmsRoles;
+		private System.Windows.Forms.ToolStripMenuItem miCheckAllRoles;
+		private System.Windows.Forms.ToolStripMenuItem miUncheckAllRoles;
 
 		private BaseControls.CorrectingDoubleTextBox tbProcessingTimeDeviation;
 		private BaseControls.CorrectingDoubleTextBox tbProcessingTimeMean;
@@ -78,8 +81,12 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(transitionProperties));
 			this.clbRoles = new System.Windows.Forms.CheckedListBox();
+			this.cmsRoles = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miCheckAllRoles = new System.Windows.Forms.ToolStripMenuItem();
+			this.miUncheckAllRoles = new System.Windows.Forms.ToolStripMenuItem();
 			this.tbCostFixed = new BaseControls.CorrectingDoubleTextBox();
 			this.tbCostVariable = new BaseControls.CorrectingDoubleTextBox();
 			this.lblVarCost = new System.Windows.Forms.Label();
@@ -146,6 +153,30 @@
 			this.clbRoles.Name = "clbRoles";
 			this.clbRoles.Size = new System.Drawing.Size(136, 94);
 			this.clbRoles.TabIndex = 26;
+			this.clbRoles.ContextMenuStrip = this.cmsRoles;
+			// 
+			// cmsRoles
+			// 
+			this.cmsRoles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCheckAllRoles,
+            this.miUncheckAllRoles});
+			this.cmsRoles.Name = "cmsRoles";
+			this.cmsRoles.Size = new System.Drawing.Size(153, 48);
+			this.cmsRoles.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRoles_Opening);
+			// 
+			// miCheckAllRoles
+			// 
+			this.miCheckAllRoles.Name = "miCheckAllRoles";
+			this.miCheckAllRoles.Size = new System.Drawing.Size(152, 22);
+			this.miCheckAllRoles.Text = "check all roles";
+			this.miCheckAllRoles.Click += new System.EventHandler(this.miCheckAllRoles_Click);
+			// 
+			// miUncheckAllRoles
+			// 
+			this.miUncheckAllRoles.Name = "miUncheckAllRoles";
+			this.miUncheckAllRoles.Size = new System.Drawing.Size(152, 22);
+			this.miUncheckAllRoles.Text = "uncheck all roles";
+			this.miUncheckAllRoles.Click += new System.EventHandler(this.miUncheckAllRoles_Click);
 			// 
 			// tbCostFixed
 			// 
@@ -596,6 +627,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Sets the check state of every role item. Only the state changes, so commit still finds
+		/// each role once in Items and adds exactly the checked ones.
+		/// </summary>
+		private void setAllRolesChecked(bool isChecked)
+		{
+			for ( int i = 0; i < clbRoles.Items.Count; i++ ) { clbRoles.SetItemChecked(i, isChecked); }
+		}
+
+		private void cmsRoles_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Each entry is offered only when it would change something, so both are greyed out
+			// when the document has no roles.
+			miCheckAllRoles.Enabled   = clbRoles.CheckedItems.Count < clbRoles.Items.Count;
+			miUncheckAllRoles.Enabled = clbRoles.CheckedItems.Count > 0;
+		}
+
+		private void miCheckAllRoles_Click(object sender, System.EventArgs e) { setAllRolesChecked(true); }
+
+		private void miUncheckAllRoles_Click(object sender, System.EventArgs e) { setAllRolesChecked(false); }
 		#endregion Methods
 		
 		private void transitionProperties_Load(object sender, System.EventArgs e)
